The profile list binds its live-updating rows by position, and the weekly-mission remaining-time row is tied to a fixed index that only fits one value of MAIN_CHARACTOR_NUM. If the row layout shifts, the wrong row is refreshed every frame or the countdown quietly stops updating, and nothing is reported. UpdateCrystal called before the list exists fails with a bare null reference. I want the profile screen to log clear warnings or errors whenever rows are missing, misplaced or not cleared, so layout mistakes show up at once in the log.

The profile screen builds its rows in setProfileData and creates one prefab instance per row in addProfileListObject. That method keeps references to the rows that change later, and it picks them by index: 0 for stamina, 1 and 2 for the crystal rows, 4 for the recommended character and 28 for the weekly-mission remaining-time row. Update refreshes the stamina row and the weekly-mission row every frame through those references, but only after checking them for null. SetChara does the same for the recommended row. UpdateCrystal uses its two references directly.

The fixed 28 is the fragile part. The rows before the weekly-mission block include one row per main character, so the position of the remaining-time row moves with ContentData.MAIN_CHARACTOR_NUM. By my count of the rows setProfileData builds, the remaining-time row is the last one and sits at index 28 only when MAIN_CHARACTOR_NUM is 6, giving 29 rows. Take two cases. With 7 characters there are 30 rows and the remaining-time row is at 29. Index 28 is then the next-point row, whose body is GetNextPointStr(). Update overwrites that row every frame with "残りあと …", and the real countdown row stays frozen at its first value. With 5 characters there are 28 rows, index 28 is never reached, _customWeekryMissionProf stays null, and Update skips the refresh without a word. Neither case produces an error today. After the change, both cases log an error from setProfileData that gives the actual index, the bound index and MAIN_CHARACTOR_NUM. In the second case there is also a warning that the weekly-mission row was never created. With 6 characters nothing new is logged.

I am not moving the binding to a computed index. That would be a behaviour change beyond what the task asks. The task is to make the mismatch visible. I only lift the literal 28 into a named constant, so the check and the binding read the same value and cannot drift apart. The check itself lives at the end of setProfileData: _strList.Count - 1 is compared with the constant right after the remaining-time row is appended, so it measures exactly the row that Update means to refresh.

Once addProfileList has created the rows and called Reposition, a new helper reports every reference that is still null. These are the stamina row, the two crystal rows, the recommended-character row and the weekly-mission row. Each message names what will stop working, for example that UpdateCrystal will fail or that the stamina time will not refresh. The helper also compares grid.childCount with _strList.Count. gridClear destroys the old rows, and addProfileList yields one frame first, so those objects should be gone by the time the new rows are counted. If the numbers differ, old rows were not cleared and the layout is probably doubled. That gets a warning with both counts.

UpdateCrystal is the one caller with no null check, and a caller invokes it whenever it holds a profile instance. I do not turn this into an early return, because that would silently hide a sequencing bug and change what happens today. Instead it logs an error naming the cause before the existing calls run. The exception still happens as before, but the log now says the call came before the list was built. Its doc comment gets a note about the error so it stays accurate.

All messages share a short tag prefix held in a constant, so they are easy to filter. I use Debug.LogWarning for rows that are simply absent and Debug.LogError for a real misbinding or a premature UpdateCrystal. Nothing logs inside Update, because per-frame output would flood the console. The checks run once per list build and once per UpdateCrystal call.

For edge cases, the references are not reset when the list is rebuilt. Since MAIN_CHARACTOR_NUM is a constant, the row count is the same on every build, so a stale reference from an earlier build cannot survive a shorter layout in practice. The null report therefore reflects the current build. The helper runs after all rows exist, so it never fires early on the one-frame gap that Update already tolerates.

No caller-visible signature changes. UpdateCrystal keeps its name and behaviour apart from the extra log line. The constant replaces the literal with the same value, so the row bound today stays the same.

A test should build the list with the current MAIN_CHARACTOR_NUM and assert that no error is logged and that the weekly-mission reference points at the last row. With the row count shifted by one either way, it should expect the index-mismatch error. Calling UpdateCrystal before the coroutine has run should log the premature-call error and then throw as it does today.

@@ -13,6 +13,12 @@
 public class Profile : MonoBehaviour {
 
     private const string PREFAB_PROFILELIST = "Prefabs/Option/ProfileList";
+    private const string LOG_TAG = "[Profile] ";
+    /// <summary>
+    /// Index in _strList of the weekly-mission remaining-time row; it moves with
+    /// ContentData.MAIN_CHARACTOR_NUM, and setProfileData logs an error when they disagree.
+    /// </summary>
+    private const int IDX_WEEKRY_MISSION_LIMIT = 28;
 
     /// <summary>
     /// Row references set by addProfileListObject; they stay null until the list coroutine has
@@ -128,6 +134,7 @@
             addProfileListObject(grid, idx);
         }
         grid.GetComponent<UIGrid>().Reposition();
+        logRowReferences(grid);
 
         yield return null;
     }
@@ -171,6 +178,14 @@
         // Update will show.
         DataManager.GetUserWeekryMissionData().UpdateForLimitTime(); //初期表示用の一瞬だけ差が出るのを防ぐ。
         _strList.Add(new string[] { string.Empty, "残りあと " + DataManager.GetUserWeekryMissionData().GetForLimitTime()});
+
+        // The remaining-time row is bound by a fixed index; report when the layout has moved it.
+        int limitIdx = _strList.Count - 1;
+        if (limitIdx != IDX_WEEKRY_MISSION_LIMIT) {
+            Debug.LogError(LOG_TAG + "weekly mission remaining-time row is at index " + limitIdx
+                + " but is bound at index " + IDX_WEEKRY_MISSION_LIMIT
+                + " (MAIN_CHARACTOR_NUM=" + ContentData.MAIN_CHARACTOR_NUM + ")");
+        }
 	}
 
     /// <summary>
@@ -192,8 +207,33 @@
             _customNoChargeCrystalProf = prof;
         } else if (idx == 4) {
             _customRecomProf = prof;
-        } else if (idx == 28) {
+        } else if (idx == IDX_WEEKRY_MISSION_LIMIT) {
             _customWeekryMissionProf = prof;
+        }
+    }
+
+    /// <summary>
+    /// Reports rows that Update, SetChara and UpdateCrystal cannot refresh, and old rows left in
+    /// the grid, so a layout change shows up in the log instead of as a row that silently stops
+    /// updating.
+    /// </summary>
+    private void logRowReferences(Transform grid) {
+        if (_customStaminaProf == null) {
+            Debug.LogWarning(LOG_TAG + "stamina row was not created; stamina time will not refresh");
+        }
+        if (_customChargeCrystalProf == null || _customNoChargeCrystalProf == null) {
+            Debug.LogWarning(LOG_TAG + "crystal rows were not created; UpdateCrystal will fail");
+        }
+        if (_customRecomProf == null) {
+            Debug.LogWarning(LOG_TAG + "recommended character row was not created; SetChara will not refresh it");
+        }
+        if (_customWeekryMissionProf == null) {
+            Debug.LogWarning(LOG_TAG + "weekly mission row was not created (rows=" + _strList.Count
+                + ", bound index=" + IDX_WEEKRY_MISSION_LIMIT + "); remaining time will not refresh");
+        }
+        if (grid.childCount != _strList.Count) {
+            Debug.LogWarning(LOG_TAG + "grid holds " + grid.childCount + " rows but " + _strList.Count
+                + " were built; old rows may not have been cleared");
         }
     }
 
@@ -212,9 +252,13 @@
     }
 
     /// <summary>
-    /// Must run only after the list has been built; before that both row fields are null.
+    /// Must run only after the list has been built; before that both row fields are null, and an
+    /// error is logged before the calls below fail.
     /// </summary>
     public void UpdateCrystal() {
+        if (_customChargeCrystalProf == null || _customNoChargeCrystalProf == null) {
+            Debug.LogError(LOG_TAG + "UpdateCrystal called before the profile list was built");
+        }
         _customChargeCrystalProf.UpdateData(DataManager.GetUserStatusData().PossessionCrystalCharge.ToString("#,0") + "個");
         _customNoChargeCrystalProf.UpdateData(DataManager.GetUserStatusData().PossessionCrystal.ToString("#,0") + "個");
     }
